Subtracting years or months gives silently wrong dates for some amounts. With double, float or decimal amounts, a fraction of a year is dropped: 1.5 years moves a date back 12 months instead of 18. Long, int and floating-point amounts too large to express as an int number of months wrap around to an unrelated offset. Fractional years should count down to the whole month, while fractional months keep truncating toward zero. Month counts outside the int range, and NaN or infinite amounts, should raise OverflowException. Rows holding the null sentinel, NaN included, should give the null result.

The month path in each of these overloads turns an amount into an offset with one small expression and passes that offset to DateTimePart.AddMonths. For long, double, float and decimal amounts the expression is -(int)col2[index] * num, and for int amounts it is -col2[index] * num. The multiplier num is probably 1 when the part is months and 12 when it is years. Both complaints in the task come from the order and the width of these operations.

The first problem is the order. The cast to int binds to col2[index] alone, so the amount is truncated before num is applied. For months that is reasonable, because AddMonths takes whole months and there is nothing finer to pass on. For years it throws away information that AddMonths could have used, since half a year is exactly 6 months.

Take a double amount of 1.5 with num equal to 12. The present line computes (int)1.5, which is 1, negates it and multiplies by 12, so AddMonths receives -12. If the scaling happens first, the product is -18, the cast leaves it alone, and AddMonths receives -18. An amount of 0.5 is worse today: it becomes 0, and the row does not move at all.

The second problem is the width. For a long amount of 4294967297 with num equal to 1, the cast keeps only the low 32 bits, which gives 1, so the row moves back one month. For an int amount of 357913942 with num equal to 12, the exact product is -4294967304, which wraps to -8. Both offsets look perfectly ordinary, so nothing downstream can tell that they are wrong. This assumes the default unchecked arithmetic, which these lines probably compile under, as nothing in them asks for checking.

For an amount that cannot be expressed, I choose OverflowException. The decimal overload already throws it when the decimal-to-int cast is out of range, so the other types join a behaviour that the class has. Clamping to the int limits would hide the bad amount again, and writing the null sentinel would mix up "no value" with "impossible value". A throw does leave the later entries of res unwritten, so I say that in the comment at the top.

I put the conversion into a private static MonthOffset, with one overload each for long, double, float and decimal. The alternative is to repeat the corrected expression in both loops of every affected overload. That would be ten copies of arithmetic in which the order of negation, scaling and casting matters, and that is how such expressions go wrong. The int overload needs no helper of its own, because an int argument widens to long and C# prefers long to the floating-point and decimal candidates.

MonthOffset returns the offset already negated, and that is deliberate. If it returned a positive count and the caller negated it, a count of int.MinValue would pass the range check and then wrap on negation. In the long version the negation, the product and the cast all sit inside checked, so an amount of long.MinValue is caught as well. A long amount of 2147483648 months still gives -2147483648, which fits in an int.

For double, checked also settles the values that have no integer meaning. An unchecked cast of NaN or infinity to int gives an unspecified value, while the checked cast throws. Truncation toward zero is symmetric, so negating before the cast changes nothing: 2.7 months still becomes -2, and -2.7 months still becomes 2.

Float needs a little more care. 7f / 12f is stored slightly below seven twelfths, and if I multiply it by 12 in double precision I get about 6.9999998, which truncates to 6. Rounding the product back to float gives exactly 7. I therefore cast the product to float before converting it, instead of widening the amount and sharing the double overload.

Decimal has the same trap with a different cure. 7m / 12m has 28 decimals, and multiplied by 12 it gives 6.9999999999999999999999999996, which would truncate to 6. Rounding the scaled value to 20 decimals brings it to 7 without touching any fraction that a user would mean. I round only when the multiplier is not 1, so a decimal month amount just under a whole number truncates as it does now. The decimal-to-int cast checks its range by itself, so it needs no checked.

The new exception makes the null check more important. In the double and float loops the sentinel is compared with ==, and NaN never equals NaN. If a column uses NaN as its null marker, its null rows fall through to the conversion today and get some arbitrary offset; with a checked conversion they would stop the whole run. I switch those two month comparisons to Equals, which treats NaN as equal to NaN and agrees with == for all other values. Whether any column really uses NaN as its sentinel still has to be checked, but the comparison is right in either case.

Whole amounts in a sensible range keep their offsets. Two years is -24 before and after in every one of these types, and a negative amount still moves the row forward. The short, sbyte, byte and char overloads probably need nothing, because even the largest value of those types times 12 fits easily in an int. The loops keep their structure and their polling of _cancelled, so cancellation works as it does now.

Several comments become false and have to follow the code. The long summary says that only amounts fitting in an int keep their value, the int summary says that the int is negated directly with no cast, and the comments in the double, float and decimal loops describe a truncating cast applied to the raw amount. I rewrite these, and I add the treatment of fractional years to the double, float and decimal summaries, because a caller choosing an amount type needs to know it.

Tests should pin down the offsets with and without _allowNull, since each overload has two month loops. I want 1.5 years to equal 18 months for double, float and decimal, 7f / 12f and 7m / 12m years to equal 7 months, and 2.7 months to stay at 2. The long amount 4294967297 in months and the int amount 357913942 in years should both throw OverflowException, as should a NaN amount that is not the sentinel. With NaN as the sentinel, the same row should instead receive the result column's null value.

@@ -6,6 +6,9 @@
  * whole months through DateTimePart.AddMonths. When _allowNull is set, each row is first checked
  * against both input columns' null sentinels, and a match gets the result column's sentinel
  * instead. Every loop polls _cancelled and stops early, leaving later entries of res as they were.
+ * Amounts that can carry a fraction or a large value become month offsets through MonthOffset,
+ * which scales first and truncates afterwards, so 1.5 years counts as 18 months. An offset that
+ * does not fit in an int throws OverflowException, which also leaves later entries unwritten.
  */
 using System;
 
@@ -35,9 +38,60 @@
         }
 
         /// <summary>
+        /// Turns a whole-number amount into the signed offset that moves a row back: the amount
+        /// times monthsPerUnit (1 for months, 12 for years), negated. For example, 2 years gives
+        /// -24. Throws OverflowException when the offset does not fit in an int.
+        /// </summary>
+        private static int MonthOffset(long amount, int monthsPerUnit)
+        {
+            // checked covers all three steps: the negation, the product and the cast to int.
+            return checked((int)(-amount * monthsPerUnit));
+        }
+
+        /// <summary>
+        /// Same offset for a double amount. What is left of a month after scaling is truncated
+        /// toward zero, so 1.5 years gives -18 and 2.7 months gives -2. NaN, infinities and
+        /// offsets outside the int range throw OverflowException.
+        /// </summary>
+        private static int MonthOffset(double amount, int monthsPerUnit)
+        {
+            // Scaling has to come before the cast; the other order would drop the fraction of a
+            // year. Without checked, NaN and large values would cast to an unspecified int.
+            return checked((int)(-amount * monthsPerUnit));
+        }
+
+        /// <summary>
+        /// Same offset for a float amount, with the same truncation and the same exceptions as the
+        /// double version.
+        /// </summary>
+        private static int MonthOffset(float amount, int monthsPerUnit)
+        {
+            // The product is rounded back to float on purpose. 7f / 12f is stored slightly too
+            // small, and times 12 it would stay just under 7 in double; in float it is 7 again.
+            float months = (float)(-amount * monthsPerUnit);
+            return checked((int)months);
+        }
+
+        /// <summary>
+        /// Same offset for a decimal amount, truncated toward zero. Offsets outside the int range
+        /// throw OverflowException.
+        /// </summary>
+        private static int MonthOffset(decimal amount, int monthsPerUnit)
+        {
+            decimal months = -amount * monthsPerUnit;
+            // 7m / 12m is cut off after 28 decimals, so times 12 it ends just under 7. Rounding at
+            // 20 decimals restores the whole month. Plain month amounts are not scaled and need no
+            // such repair.
+            if (monthsPerUnit != 1)
+                months = decimal.Round(months, 20);
+            // This cast checks the range by itself, with or without a checked context.
+            return (int)months;
+        }
+
+        /// <summary>
         /// Both inputs are long arrays, and res must hold at least count entries; a count of zero
-        /// writes nothing. On the month path each long amount is cast to int before negation, so
-        /// only amounts that fit in an int keep their value.
+        /// writes nothing. On the month path the offset is computed in long, and an amount whose
+        /// month count does not fit in an int throws OverflowException.
         /// </summary>
         internal override void Op(long[] col1, long[] col2, long[] res, int count)
         {
@@ -106,7 +160,7 @@
                         if (allowNull1 && nullValue1 == col1[index] || allowNull2 && nullValue2 == col2[index])
                             res[index] = nullValue3;
                         else
-                            res[index] = DateTimePart.AddMonths(col1[index], -(int)col2[index] * num);
+                            res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
                     }
                 }
                 else
@@ -114,14 +168,15 @@
                     // Cancellation sits in the loop condition here, which has the same effect as
                     // the early return in the other loops.
                     for (int index = 0; index < count && !_cancelled; ++index)
-                        res[index] = DateTimePart.AddMonths(col1[index], -(int)col2[index] * num);
+                        res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
                 }
             }
         }
 
         /// <summary>
         /// Handles int amounts. On the tick path the product is formed in long because ticks is
-        /// long, and on the month path the int is negated directly with no cast.
+        /// long. On the month path the int is widened to long for the same reason, and an amount
+        /// whose month count does not fit in an int throws OverflowException.
         /// </summary>
         internal override void Op(long[] col1, int[] col2, long[] res, int count)
         {
@@ -176,14 +231,15 @@
                         if (allowNull1 && nullValue1 == col1[index] || allowNull2 && nullValue2 == col2[index])
                             res[index] = nullValue3;
                         else
-                            res[index] = DateTimePart.AddMonths(col1[index], -col2[index] * num);
-                    }
-                }
-                else
-                {
-                    // The int amount is negated and scaled in int before AddMonths receives it.
-                    for (int index = 0; index < count && !_cancelled; ++index)
-                        res[index] = DateTimePart.AddMonths(col1[index], -col2[index] * num);
+                            res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
+                    }
+                }
+                else
+                {
+                    // The int amount widens to the long version of MonthOffset. In int, 357913942
+                    // times 12 would wrap around to 8.
+                    for (int index = 0; index < count && !_cancelled; ++index)
+                        res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
                 }
             }
         }
@@ -463,7 +519,10 @@
         /// <summary>
         /// Handles double amounts. Because a long is mixed with a double, col1 and the product are
         /// subtracted in double, and the cast truncates the difference toward zero. col1 therefore
-        /// passes through double's 53-bit mantissa.
+        /// passes through double's 53-bit mantissa. On the month path a fraction of a year counts
+        /// down to the whole month, so 1.5 years is 18 months, and a fraction of a month is
+        /// dropped. NaN, infinities and month counts outside the int range throw
+        /// OverflowException there, unless the row is null.
         /// </summary>
         internal override void Op(long[] col1, double[] col2, long[] res, int count)
         {
@@ -515,18 +574,20 @@
                     {
                         if (_cancelled)
                             return;
-                        // The (int) cast truncates the fractional amount toward zero before
-                        // negation, so 2.7 months becomes 2 and -2.7 becomes -2.
-                        if (allowNull1 && nullValue1 == col1[index] || allowNull2 && nullValue2 == col2[index])
-                            res[index] = nullValue3;
-                        else
-                            res[index] = DateTimePart.AddMonths(col1[index], -(int)col2[index] * num);
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < count && !_cancelled; ++index)
-                        res[index] = DateTimePart.AddMonths(col1[index], -(int)col2[index] * num);
+                        // Equals, unlike ==, matches a NaN sentinel with a NaN amount. Such a row
+                        // has to be caught here, because MonthOffset throws on NaN.
+                        if (allowNull1 && nullValue1 == col1[index] || allowNull2 && nullValue2.Equals(col2[index]))
+                            res[index] = nullValue3;
+                        else
+                            res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
+                    }
+                }
+                else
+                {
+                    // No sentinel is checked here, so a NaN amount always throws and ends the
+                    // loop.
+                    for (int index = 0; index < count && !_cancelled; ++index)
+                        res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
                 }
             }
         }
@@ -534,7 +595,9 @@
         /// <summary>
         /// Handles float amounts. Unlike the double overload, only the product ticks * col2 is
         /// truncated to long, so col1 keeps full long precision and is subtracted exactly. With
-        /// col2 = 0.5, the row loses half the tick count, rounded toward zero.
+        /// col2 = 0.5, the row loses half the tick count, rounded toward zero. The month path
+        /// follows the double overload: 0.5 years is 6 months, 1.9 months counts as 1, and amounts
+        /// with no int month count throw OverflowException unless the row is null.
         /// </summary>
         internal override void Op(long[] col1, float[] col2, long[] res, int count)
         {
@@ -584,18 +647,20 @@
                     {
                         if (_cancelled)
                             return;
-                        // As in the double overload, the month amount is truncated toward zero by
-                        // the int cast, so 1.9 months counts as 1.
-                        if (allowNull1 && nullValue1 == col1[index] || allowNull2 && (double)nullValue2 == (double)col2[index])
-                            res[index] = nullValue3;
-                        else
-                            res[index] = DateTimePart.AddMonths(col1[index], -(int)col2[index] * num);
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < count && !_cancelled; ++index)
-                        res[index] = DateTimePart.AddMonths(col1[index], -(int)col2[index] * num);
+                        // As in the double overload, Equals lets a NaN sentinel match, so that a
+                        // null row never reaches MonthOffset.
+                        if (allowNull1 && nullValue1 == col1[index] || allowNull2 && nullValue2.Equals(col2[index]))
+                            res[index] = nullValue3;
+                        else
+                            res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
+                    }
+                }
+                else
+                {
+                    // The amount stays a float in the call, which selects the version of
+                    // MonthOffset that rounds in float.
+                    for (int index = 0; index < count && !_cancelled; ++index)
+                        res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
                 }
             }
         }
@@ -604,6 +669,8 @@
         /// Handles decimal amounts. All arithmetic is done in decimal, which holds col1 and the
         /// product exactly within its 28 to 29 significant digits. The final cast to long truncates
         /// the fraction and throws OverflowException if the result falls outside the long range.
+        /// On the month path a fraction of a year counts down to the whole month, a fraction of a
+        /// month is dropped, and a month count outside the int range throws OverflowException.
         /// </summary>
         internal override void Op(long[] col1, decimal[] col2, long[] res, int count)
         {
@@ -655,20 +722,20 @@
                     {
                         if (_cancelled)
                             return;
-                        // The decimal-to-int cast truncates toward zero and throws
-                        // OverflowException for amounts outside the int range.
+                        // Null rows are settled before the conversion, so a sentinel as large as
+                        // decimal.MinValue cannot make MonthOffset throw.
                         if (allowNull1 && nullValue1 == col1[index] || allowNull2 && nullValue2 == (Decimal)col2[index])
                             res[index] = nullValue3;
                         else
-                            res[index] = DateTimePart.AddMonths(col1[index], -(int)col2[index] * num);
-                    }
-                }
-                else
-                {
-                    // Same truncating cast and month multiplier as the null-checking loop above,
+                            res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
+                    }
+                }
+                else
+                {
+                    // Same conversion and month multiplier as the null-checking loop above,
                     // applied to every row.
                     for (int index = 0; index < count && !_cancelled; ++index)
-                        res[index] = DateTimePart.AddMonths(col1[index], -(int)col2[index] * num);
+                        res[index] = DateTimePart.AddMonths(col1[index], MonthOffset(col2[index], num));
                 }
             }
         }
